The buckling-mode imperfection is supposed to have a peak deflection equal to the given eccentricity, but it is scaled against a peak that is only sampled at coarse steps along the beam. When the real peak falls between two samples, or at a beam end that rounding makes the sampling miss, the resulting imperfection is larger than requested. Scale it to the actual peak of the mode shape, beam ends included, and keep the current sign convention. Scale factors will shift slightly. Reading the shape at a beam end must also not fail over a rounding difference.

The header comment states the contract loosely: the mode shape is scaled so that the peak sampled deflection equals the eccentricity. The word "sampled" hides the problem. Whoever passes an eccentricity wants an imperfection whose largest deflection is that eccentricity, and the present scaling only delivers this when one of the samples happens to sit on the true peak.

The sampling in GetImperfectionAmplicationFactor starts at the beam start and keeps adding one hundredth of the length to a double until it passes the end. It keeps the largest and smallest deflection it meets, and the factor is the eccentricity divided by whichever has the larger magnitude. Since the sampled peak can never exceed the real one, any miss makes the factor too large in magnitude, and the imperfection comes out bigger than asked for.

The more serious miss is at the end of the beam. Take a beam from 0 to 1. The step is 0.01, and adding 0.01 a hundred times in double arithmetic gives 1.0000000000000007, which fails the `i <= endLocation` test. The last sample is therefore at about 0.99. For a column with a free top the mode is largest exactly at that end, so the one location that matters is skipped.

With numbers: let the shape be 1 - cos(πx/2), which reaches 1 at x = 1, and let the eccentricity be 0.01. The present loop sees at most about 0.9843 at 0.99, so the factor is about 0.01016 and the tip deflects by about 0.01016, some 1.6 percent too much. If the end is always evaluated, the peak is 1, the factor is 0.01 and the tip deflects by 0.01.

The second miss is a peak between samples. A resultant deflection of |sin(4πx)| on the same beam peaks at 0.125, midway between the samples at 0.12 and 0.13, and both of those read about 0.9980. The factor for 0.01 becomes about 0.01002 instead of 0.01. That is a small error for this shape, but it grows as the waves get shorter relative to the beam.

Using a finer step would be the cheapest answer, but it only shrinks the second error and leaves the first to the luck of the rounding. I prefer to keep the hundred steps as a coarse scan and then close in on the peaks it finds. The locations come from an integer index instead of a running sum, and the last one is set to the end location directly, so the end cannot be skipped. Counting by index also means a zero step cannot keep the loop running forever.

Closing in is done around each sample that is higher than its predecessor and not lower than its successor. Refining only the highest sample would be wrong when two humps are nearly equal, because the lower-sampled hump may be the truly higher one. The asymmetric comparison matters too: when two neighbouring samples are equal with the peak between them, the first qualifies and its bracket covers the gap, while a flat stretch does not trigger a refinement at every point.

Inside a bracket I narrow by thirds: compare the values at the two inner points and drop the outer third next to the lower one. This needs nothing but function values, which is all GetDeflection offers, and it assumes a single hump per bracket. That is reasonable for a smooth mode shape at a hundredth of the beam length. Thirty rounds shrink a bracket by a factor of about five millionths, and near a rounded top an error in location barely affects the value. Solving for zero rotation instead is tempting, but the resultant of two axes has no rotation of its own, so the search would need a separate form for each calculator.

The sign has to survive. The base GetDeflection returns a resultant, which is never negative, but the strong-axis and weak-axis calculators override it to return the deflection of one axis, and that can be negative. So I search the shape and its mirror image and negate the second result, leaving the existing comparison of the two magnitudes as it stands. A peak of -0.5 with an eccentricity of 0.01 still gives -0.02, and an exact tie still goes to the positive side. For an antisymmetric signed mode the two magnitudes may differ only by rounding, which can already decide the sign today.

Evaluating the exact beam end has a consequence for the four axis functions. Each picks the first element whose nodes enclose the location, and First throws when none does. If the last node's coordinate and the beam end are computed along different routes, they may differ in the last digits, and a search that now always asks for the end could fail where the old loop happened to stop short. The same exception can hit anyone who reads the imperfection at the beam end.

So the lookup moves into one shared helper that snaps a location onto the nearest end of the elements when it lies outside by no more than a billionth of their total length. Beyond that, First still throws, because a location truly off the model is a mistake that should surface. Inside the range nothing changes: the first element wins at a shared node, and the local coordinate is still the location minus the start node. Snapping before the subtraction keeps that coordinate from going past the element end or below zero.

I leave the mode with no lateral deflection alone. Its peak is zero and the factor is the eccentricity divided by zero, before and after. Deciding what a purely twisting mode should yield is a separate question from how accurately a peak is found.

The cost is moderate. The scan makes 101 evaluations per sign, and each hump adds sixty more. Every evaluation also scans the elements for their outer ends, which is linear in their number just as the existing lookup is. Next to an eigenvalue solve this should be negligible, and it runs only when the factor is computed. Later reads of the shape pay only the two extra passes over the elements.

A test should pin the outcome and not the sampling. It should cover a shape peaking at the far end of a beam from 0 to 1, one peaking between two hundredths, and a signed shape whose dominant peak is negative, each checking that factor times true peak equals the eccentricity to a tight tolerance. A further case should read a deflection a rounding error past the last node and get the end value, and another should read clearly outside and still get the exception. Any stored expectations that contain scaled imperfections probably move slightly and need checking.

@@ -4,7 +4,8 @@
  * loads, and each element takes its normal force from the first-order sectional forces.
  * GetCriticalNormalForce pairs the acting maximum compression with the critical load factor.
  * GetImperfection wraps the mode shape as deflection and rotation functions, scaled so the peak
- * sampled deflection equals a given eccentricity.
+ * deflection along the beam equals a given eccentricity. The peak is located by a coarse scan
+ * over the beam, both ends included, followed by a refinement around every local maximum.
  */
 using MelsaBex.Library.Models;
 using MelsaBex.Library.Models.Loads;
@@ -20,6 +21,15 @@
 {
     internal abstract class CriticalNormalForceCalculator : CriticalLoadCalculator
     {
+        // Number of equal steps in the coarse scan for the peak of the mode shape.
+        private const int PeakSearchSteps = 100;
+
+        // Each refinement step keeps two thirds of the interval around a local maximum.
+        private const int PeakRefinementSteps = 30;
+
+        // Distance outside the elements, relative to their total length, that counts as rounding.
+        private const double RelativeLocationTolerance = 1e-9;
+
         internal CriticalNormalForceCalculator(Column column, BucklingSettings bucklingSettings) : base(column, bucklingSettings) { }
 
         /// <summary>
@@ -84,36 +94,49 @@
 
         protected double GetStrongAxisDeflection(IEnumerable<ElementResult> elementResults, double location)
         {
+            (ElementResult elementResult, double xElement) = GetElementResultAtLocation(elementResults, location);
+            double dyz = elementResult.GetStrongAxisDeflection(xElement);
+            return dyz;
+        }
+
+        protected double GetStrongAxisRotation(IEnumerable<ElementResult> elementResults, double location)
+        {
+            (ElementResult elementResult, double xElement) = GetElementResultAtLocation(elementResults, location);
+            double dyzAngle = elementResult.GetStrongAxisRotation(xElement);
+            return dyzAngle;
+        }
+
+        protected double GetWeakAxisDeflection(IEnumerable<ElementResult> elementResults, double location)
+        {
+            (ElementResult elementResult, double xElement) = GetElementResultAtLocation(elementResults, location);
+            double dxy = elementResult.GetWeakAxisDeflection(xElement);
+            return dxy;
+        }
+
+        protected double GetWeakAxisRotation(IEnumerable<ElementResult> elementResults, double location)
+        {
+            (ElementResult elementResult, double xElement) = GetElementResultAtLocation(elementResults, location);
+            double dxyAngle = elementResult.GetWeakAxisRotation(xElement);
+            return dxyAngle;
+        }
+
+        /// <summary>
+        /// Finds the element at a location, together with the location measured from its start node.
+        /// </summary>
+        private static (ElementResult ElementResult, double XElement) GetElementResultAtLocation(IEnumerable<ElementResult> elementResults, double location)
+        {
+            double startLocation = elementResults.Min(item => item.Element.StartNode.X);
+            double endLocation = elementResults.Max(item => item.Element.EndNode.X);
+            // A location that misses an outer end only by rounding is moved onto that end.
+            double nearestLocation = Math.Clamp(location, startLocation, endLocation);
+            if (Math.Abs(location - nearestLocation) <= RelativeLocationTolerance * (endLocation - startLocation))
+            {
+                location = nearestLocation;
+            }
             // At a node shared by two elements, the first element in the sequence wins. First
             // throws if the location lies outside every element.
             ElementResult elementResult = elementResults.First(item => item.Element.StartNode.X <= location && item.Element.EndNode.X >= location);
-            double xElement = location - elementResult.Element.StartNode.X;
-            double dyz = elementResult.GetStrongAxisDeflection(xElement);
-            return dyz;
-        }
-
-        protected double GetStrongAxisRotation(IEnumerable<ElementResult> elementResults, double location)
-        {
-            ElementResult elementResult = elementResults.First(item => item.Element.StartNode.X <= location && item.Element.EndNode.X >= location);
-            double xElement = location - elementResult.Element.StartNode.X;
-            double dyzAngle = elementResult.GetStrongAxisRotation(xElement);
-            return dyzAngle;
-        }
-
-        protected double GetWeakAxisDeflection(IEnumerable<ElementResult> elementResults, double location)
-        {
-            ElementResult elementResult = elementResults.First(item => item.Element.StartNode.X <= location && item.Element.EndNode.X >= location);
-            double xElement = location - elementResult.Element.StartNode.X;
-            double dxy = elementResult.GetWeakAxisDeflection(xElement);
-            return dxy;
-        }
-
-        protected double GetWeakAxisRotation(IEnumerable<ElementResult> elementResults, double location)
-        {
-            ElementResult elementResult = elementResults.First(item => item.Element.StartNode.X <= location && item.Element.EndNode.X >= location);
-            double xElement = location - elementResult.Element.StartNode.X;
-            double dxyAngle = elementResult.GetWeakAxisRotation(xElement);
-            return dxyAngle;
+            return (elementResult, location - elementResult.Element.StartNode.X);
         }
 
         protected virtual double GetDeflection(IEnumerable<ElementResult> elementResults, double location)
@@ -130,20 +153,14 @@
         private double GetImperfectionAmplicationFactor(IEnumerable<ElementResult> elementResults, double excentricity)
         {
             (double startLocation, double endLocation) = Column.GetBeamLocation();
-            double maxPositiveDeflection = double.NegativeInfinity;
-            double maxNegativeDeflection = double.PositiveInfinity;
-            // The beam is sampled in steps of one hundredth of its length, from start location to
-            // end location.
-            for (double i = startLocation; i <= endLocation; i += (endLocation - startLocation) / 100.0)
-            {
-                double deflection = GetDeflection(elementResults, i);
-                maxPositiveDeflection = Math.Max(deflection, maxPositiveDeflection);
-                maxNegativeDeflection = Math.Min(deflection, maxNegativeDeflection);
-            }
+            // Derived classes may return a signed deflection, so both signs are searched. The
+            // lowest deflection is found as the maximum of the mirrored mode shape.
+            double maxPositiveDeflection = GetMaximum(x => GetDeflection(elementResults, x), startLocation, endLocation);
+            double maxNegativeDeflection = -GetMaximum(x => -GetDeflection(elementResults, x), startLocation, endLocation);
             double imperfectionFactor;
             // The extreme with the larger magnitude sets the scale. For example, an eccentricity
-            // of 0.01 and a peak of 0.5 give a factor of 0.02. With the base GetDeflection every
-            // sample is non-negative, so the first branch is taken.
+            // of 0.01 and a peak of 0.5 give a factor of 0.02. With the base GetDeflection both
+            // extremes are non-negative, so the first branch is taken.
             if (Math.Abs(maxPositiveDeflection) >= Math.Abs(maxNegativeDeflection))
             {
                 imperfectionFactor = excentricity / maxPositiveDeflection;
@@ -154,6 +171,57 @@
             }
 
             return imperfectionFactor;
+        }
+
+        /// <summary>
+        /// Largest value of a smooth function between two locations, both ends included.
+        /// </summary>
+        private static double GetMaximum(Func<double, double> function, double startLocation, double endLocation)
+        {
+            double[] locations = new double[PeakSearchSteps + 1];
+            double[] values = new double[PeakSearchSteps + 1];
+            double maximum = double.NegativeInfinity;
+            for (int i = 0; i <= PeakSearchSteps; i++)
+            {
+                // The last location is set directly, so rounding cannot skip the beam end.
+                locations[i] = i == PeakSearchSteps
+                    ? endLocation
+                    : startLocation + (endLocation - startLocation) * i / PeakSearchSteps;
+                values[i] = function(locations[i]);
+                maximum = Math.Max(maximum, values[i]);
+            }
+            // Every local maximum is refined, because of two nearly equal peaks the one with the
+            // lower sample can be the higher one.
+            for (int i = 0; i <= PeakSearchSteps; i++)
+            {
+                bool risesFromPrevious = i == 0 || values[i] > values[i - 1];
+                bool fallsToNext = i == PeakSearchSteps || values[i] >= values[i + 1];
+                if (!risesFromPrevious || !fallsToNext) continue;
+                double lower = locations[Math.Max(i - 1, 0)];
+                double upper = locations[Math.Min(i + 1, PeakSearchSteps)];
+                maximum = Math.Max(maximum, GetRefinedMaximum(function, lower, upper));
+            }
+            return maximum;
+        }
+
+        /// <summary>
+        /// Narrows an interval with a single peak by dropping the outer third next to the lower value.
+        /// </summary>
+        private static double GetRefinedMaximum(Func<double, double> function, double lower, double upper)
+        {
+            double maximum = double.NegativeInfinity;
+            for (int step = 0; step < PeakRefinementSteps; step++)
+            {
+                double third = (upper - lower) / 3.0;
+                double left = lower + third;
+                double right = upper - third;
+                double leftValue = function(left);
+                double rightValue = function(right);
+                maximum = Math.Max(maximum, Math.Max(leftValue, rightValue));
+                if (leftValue < rightValue) lower = left;
+                else upper = right;
+            }
+            return maximum;
         }
 
     }
